The line dialog's preview drifts away from the line being edited. The preview origin is taken from the line's start point once, when the dialog is built. If the user then changes the start point, the line is redrawn but the origin stays where the line used to begin. The dialog also never asks for a new fit when its window is resized, so the view can stay scaled for the old size. The origin should follow the start point through every change to the line's drawing, and resizing the loaded window should refit the preview. When OK is available must not change.

The dialog exists so that somebody can change a line and see the result before accepting it, so the preview has to describe the line as it is now. Today it does that only in part. The constructor sets `ctlPreview.OriginPoint` from `mObj.StartX` and `mObj.StartY`, and the comment there says the origin is anchored at the line's start point. That holds at construction. It stops holding as soon as the start point is edited, because the `VisualDrawingChanged` handler rechecks the line and calls `ctlPreview.Fit()` but never touches the origin.

Take a dialog opened on a line that starts at 0, 0 in drawing units. The constructor gives the preview an origin of 0, 0. The user then moves the start to 500, 200. Under the present code the handler sets `ctlOk.IsEnabled` and refits, and the origin remains 0, 0, a point the line no longer begins at. With the origin refreshed in that handler, it becomes 500, 200 before the fit runs. If the two coordinates are entered one after the other, and each raises the event, the origin passes through 500, 0 on the way, which is correct for the line at that moment.

The second gap is of the same kind. `Fit()` is requested on load and on each drawing change, and those are the only occasions in the event setup. A resize changes the space the preview probably occupies without changing the line, so nothing here asks for a new fit. Opened at a width of 600 and dragged out to 1200, the window gets no fit request now; with the change it gets one for each size change reported after loading. Whether the preview control already reacts to its own resizing still has to be checked, but an extra fit from the dialog should then merely repeat the same result.

I want one routine that brings the preview up to date, and I want it to move the origin first and fit second. The constructor already places the origin before any fit happens, so this keeps the same order. Fitting first and then moving the origin could leave the view computed against the old anchor, if the control takes the origin into account when it fits. The safe order costs nothing, so I do not need to settle that question.

The smallest fix would be to copy the `OriginPoint` assignment into the `VisualDrawingChanged` handler. I prefer not to, because the validity check and the fit are already written out twice, once for load and once for edits, and a third duplicated statement invites exactly the kind of divergence that caused this problem. Small private methods for the OK state, the origin and the refresh let load and edits run the same steps, and the constructor can share the origin step.

Comparing the new start point with the previous one and assigning only on a difference is also possible. It would need remembered coordinates, which is one more piece of state that can go stale. Assigning the same point again should be harmless, and every drawing change already pays for a fit, so the plain assignment is enough.

The resize path should stay narrower than the edit path. Resizing alters neither the start point nor the validity of the line, so it only needs `Fit()`. It has no reason to recheck the line or to move the origin, and leaving those out keeps the rule simple: the line's own event drives everything derived from the line, and the window's event drives only the scale.

There is a timing point with `SizeChanged`. WPF can raise it during the first layout pass, before the window counts as loaded. A fit at that stage would be premature, and the load handler performs the first one anyway, so the resize handler returns early while `IsLoaded` is false. I listen to the window's event because WPF raises size changes once the layout pass has settled, by which time the contents have their new sizes too.

Disposal needs a matching step. `Dispose` sets `ctlPreview` to null, and a resize handler left attached would dereference that field if a size change came in later. Because I am introducing that subscription, I detach it first thing in `Dispose`, which is why it has to be a named method and not a lambda. The line's own event keeps its lambda and its present lifetime, since that subscription is not what this work is about.

Callers are unaffected in how they use the dialog. The factory creates it either with just the data core or with an existing line as well, and both routes keep working because the constructors keep their signatures. The OK button follows `IsValidateObject()` at the same two moments as now, on load and on each drawing change, and an invalid line still gets its preview refitted as it does today. The header comment describes what happens on each change, so it has to mention the origin and the resize as well.

A test should open the dialog on a line starting at 0, 0, move the start to 500, 200 and check that the preview origin equals the new start. Another should change something that leaves the start point alone and check that the origin does not move. For resizing, it should confirm that a size change after loading asks for a fit and leaves the OK state as it was, and that one arriving after disposal does nothing. An invalid line should still disable OK, and making it valid again should enable it.

@@ -2,8 +2,9 @@
  * Edits a single Line in a dialog window, using either the line passed in or a new default line
  * built from the schematic environment's line-mode settings. The same Line object serves as the
  * data context and as the only object in the preview control, so edits made through the window
- * show up in the preview. Each change to the line's drawing rechecks it to enable or disable OK
- * and refits the preview.
+ * show up in the preview. Each change to the line's drawing rechecks it to enable or disable OK,
+ * moves the preview origin to the line's current start point and refits the preview. Resizing the
+ * loaded window refits the preview too, without rechecking the line.
  */
 using Renrano.Data;
 using Renrano.Interface.UI;
@@ -37,8 +38,8 @@
             ctlPreview.DataManager.Objects.Clear();
             ctlPreview.DataManager.Objects.Add(mObj);
             ctlPreview.SetPreviewIcon(Type.PreviewIconType.placed);
-            // The preview origin is anchored at the line's start point.
-            ctlPreview.OriginPoint = new System.Drawing.PointL(mObj.StartX, mObj.StartY);
+            // Gives the preview its first origin; later edits move it through RefreshPreview.
+            AnchorPreviewOrigin();
             InitializeEvent();
             InitializeBinding();
         }
@@ -50,15 +51,16 @@
                 Focus();
                 // The OK state is set once on load because the VisualDrawingChanged handler below
                 // runs only on later edits.
-                ctlOk.IsEnabled = mObj.IsValidateObject();
-                ctlPreview.Fit();
+                UpdateOkState();
+                RefreshPreview();
             };
+            SizeChanged += RefitOnResize;
             ctlOk.Click += (sender, e) => DoOk();
             ctlCancel.Click += (sender, e) => DoCancel();
             mObj.VisualDrawingChanged += (a, b) =>
             {
-                ctlOk.IsEnabled = mObj.IsValidateObject();
-                ctlPreview.Fit();
+                UpdateOkState();
+                RefreshPreview();
             };
         }
 
@@ -72,6 +74,47 @@
 
         public Line PreviewObject => mObj;
 
+        #region preview
+        /// <summary>
+        /// Enables OK only while the line is valid.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            ctlOk.IsEnabled = mObj.IsValidateObject();
+        }
+
+        /// <summary>
+        /// Puts the preview origin on the line's current start point.
+        /// </summary>
+        private void AnchorPreviewOrigin()
+        {
+            ctlPreview.OriginPoint = new System.Drawing.PointL(mObj.StartX, mObj.StartY);
+        }
+
+        /// <summary>
+        /// Brings the preview up to date with the line. The origin moves first so that the fit
+        /// never works from the previous start point.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            AnchorPreviewOrigin();
+            ctlPreview.Fit();
+        }
+
+        /// <summary>
+        /// Refits the preview to the new window size. The line itself has not changed, so the
+        /// origin and the OK state are left alone.
+        /// </summary>
+        private void RefitOnResize(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout pass can report a size before the window has loaded. The Loaded
+            // handler makes that first fit.
+            if (!IsLoaded)
+                return;
+            ctlPreview.Fit();
+        }
+        #endregion
+
         public override bool DoOk()
         {
             return base.DoOk();
@@ -79,6 +122,8 @@
 
         void IDisposable.Dispose()
         {
+            // Detached first, because the resize handler uses the preview that is released below.
+            SizeChanged -= RefitOnResize;
             var preview = ctlPreview;
             preview.SafeDispose(false);
             ctlPreview = null;
